The three create methods of the target protection value source factory say the same thing three times over. Each wraps a single construction in a full block body, and the rule about argument order is written on the first method, then referred to again in a summary and in an inline comment further down. The one remark that matters only for stop-loss, about the pivot price, sits among that repetition. Make the factory short enough that the differences between the three sources stand out, and explain the shared rule once. Signatures and the sources returned must stay as they are.

Each create method does one thing: it takes a symbol context, a trade-side context and a target trading data provider, and returns a new source built from those three plus one limit factory field. The bodies have the same shape. Only two things vary between them, the source type and the field, yet each body spreads over a block, a return and one line per argument. A reader has to compare them line by line to learn how little differs.

The comments add to this. The summary on CreateLanmeTor explains that callers pass the trade side before the data provider while the constructor wants the data provider second and the trade side last. CreateGuaranteedStopLoss then says it follows the same pattern, and its body says once more that the argument order is the same and only the limit factory differs. CreateStopLoss repeats the pattern remark too. The rule belongs to all three methods, but it lives on one of them and the others point back to it, so anyone changing CreateLanmeTor has to remember that two neighbours lean on its text.

The order rule fits better in the comment at the top of the file, which already describes what the three sources are made from and says that every call returns a new one. Stated there, it covers all three methods equally, and the summaries that only say "same as the first" have nothing left to add. I also want that comment to say that the source type and the limit factory are the only differences, because that is what a reader wants to know before looking at the methods.

The stop-loss remark is different. It says TargetStopLossValueSource bounds the limit by the pivot price rather than the target price, which is a fact about one source and cannot be folded into a shared note. I keep its wording and make it the summary of CreateStopLoss, in place of the sentence about following the pattern. With the other two methods carrying no summary, the one that remains marks the one method with something particular to say.

For the bodies I use expression-bodied methods, with the four arguments on a single line. That leaves two lines per method, and the field name stands in the middle of an otherwise identical line, so the difference is easy to spot. The longest of these lines is around 115 characters, which is wide but still readable. Expression-bodied methods need C# 6 or later; the project probably compiles with that already, but the language version is worth checking.

I considered going further with a private generic helper that takes a constructor delegate and passes the arguments in the right order. It would put the order in code once, but each method would still need a lambda naming its source type and all four parameters, along with type arguments for the limit factory and the result. That is more to read than the direct construction it replaces. Changing the public parameter order to match the constructors would remove the mismatch at its root, but it would break every caller, so I leave the signatures alone.

The behaviour should be identical. Take a call to CreateLanmeTor with symbol context S, side context T and data provider D. Today it evaluates new TargetLanmeTorValueSource(S, D, _lanmeTorPriceLimitValueSourceFactory, T) and returns it; afterwards it evaluates exactly the same expression. The same three inputs to CreateGuaranteedStopLoss give new TargetGuaranteedStopLossValueSource(S, D, _gslPriceLimitValueSourceFactory, T) both before and after. A null argument is handed straight to the constructor in both forms, so whatever the constructor does with it is unchanged.

The main slip to guard against is pairing a source with the wrong limit factory while rewriting three near-identical expressions. Swapping the trade side and the data provider would most likely fail to compile, since IContext<TradeSide> and ITargetTradingDataProvider are separate types. A crossed limit factory is probably caught the same way, as each constructor presumably asks for its own factory interface, but I still check each pairing by eye.

Because nothing observable moves, existing tests should pass untouched. If a test is wanted, it should pin that each create method returns its own source type and that two calls with the same arguments give two distinct instances, which is what the file's opening comment promises. No new import is needed, and nothing outside this class has to follow.

@@ -3,6 +3,10 @@
  * Each is made from the caller's symbol context, trade-side context and target trading data, plus
  * the matching price-limit factory held here. The factory keeps no other state, so every call
  * returns a new, independent source.
+ *
+ * Argument order: the create methods take the trade side before the data provider, while all
+ * three source constructors take the symbol context, data provider, limit factory and trade
+ * side, in that order. Only the source type and the limit factory differ between the methods.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -29,53 +33,29 @@
             _stopLossPriceLimitValueSourceFactory = stopLossPriceLimitValueSourceFactory;
         }
 
-        /// <summary>
-        /// Callers pass the trade side before the data provider, but the source constructor takes
-        /// the symbol context, data provider, limit factory and trade side, in that order.
-        /// </summary>
         public ITargetLanmeTorValueSource CreateLanmeTor(
             ISymbolContext symbolContext,
             IContext<TradeSide> tradeSideContext,
             ITargetTradingDataProvider targetTradingDataProvider)
-        {
-            return new TargetLanmeTorValueSource(
-                symbolContext,
-                targetTradingDataProvider,
-                _lanmeTorPriceLimitValueSourceFactory,
-                tradeSideContext);
-        }
+            => new TargetLanmeTorValueSource(
+                symbolContext, targetTradingDataProvider, _lanmeTorPriceLimitValueSourceFactory, tradeSideContext);
 
-        /// <summary>
-        /// Same pattern as CreateLanmeTor, but with the guaranteed stop-loss limit factory.
-        /// </summary>
         public ITargetGuaranteedStopLossValueSource CreateGuaranteedStopLoss(
             ISymbolContext symbolContext,
             IContext<TradeSide> tradeSideContext,
             ITargetTradingDataProvider targetTradingDataProvider)
-        {
-            // Same constructor argument order as CreateLanmeTor; only the limit factory differs.
-            return new TargetGuaranteedStopLossValueSource(
-                symbolContext,
-                targetTradingDataProvider,
-                _gslPriceLimitValueSourceFactory,
-                tradeSideContext);
-        }
+            => new TargetGuaranteedStopLossValueSource(
+                symbolContext, targetTradingDataProvider, _gslPriceLimitValueSourceFactory, tradeSideContext);
 
         /// <summary>
-        /// Same pattern as CreateLanmeTor, but with the stop-loss limit factory.
+        /// TargetStopLossValueSource bounds the stop-loss limit by the pivot price rather than
+        /// the target price.
         /// </summary>
         public ITargetStopLossValueSource CreateStopLoss(
             ISymbolContext symbolContext,
             IContext<TradeSide> tradeSideContext,
             ITargetTradingDataProvider targetTradingDataProvider)
-        {
-            // TargetStopLossValueSource bounds the stop-loss limit by the pivot price rather than
-            // the target price.
-            return new TargetStopLossValueSource(
-                symbolContext,
-                targetTradingDataProvider,
-                _stopLossPriceLimitValueSourceFactory,
-                tradeSideContext);
-        }
+            => new TargetStopLossValueSource(
+                symbolContext, targetTradingDataProvider, _stopLossPriceLimitValueSourceFactory, tradeSideContext);
     }
 }
